The dashboard's held-orders alerts have a blind spot. A customer order whose hold ends today counts as held, alongside holds with weeks to run or no end date. The shop gets no warning until the next morning, when the order has already lapsed and the customer may have been let down. Holds that end today should appear as an alert of their own, linking to pending orders like the other two. They should no longer also be counted among the held orders, so each order still appears in exactly one count.

In AttentionAsync, actors with sale.post or reports.view get two alerts about customer orders. Both come from one list of rows: a reserved line of an open order joined to its order, each row carrying the order id and its ReserveUntil. The rows are split by comparing ReserveUntil with today. Below today is lapsed. Null, or today and later, is held. Each side counts distinct order ids, so an order with several reserved lines counts once. The comment beside the counts says every line of an order shares the same end, so an order falls on only one side.

The gap is the boundary day. The held side uses `ReserveUntil >= today`, so an order whose hold ends today counts as held, with the same info tone and the text "items held for pickup". That is the one group the shop can still act on before it becomes a problem. Tomorrow the same order moves to orders_lapsed, whose text tells the staff to hold again or hand over. By then the promise to the customer has already run out. The dashboard holds the information a day early but does not surface it.

I want a third group between the two existing ones: open orders with reserved lines whose ReserveUntil equals today. It gets its own alert key, orders_ending_today, with a warning tone and the same "pending" link as its neighbours, so it opens the same list. Its text follows the lapsed alert: it names the count with Plural and says the hold runs out today, so staff can hand over or hold again. It stays under the existing gate of sale.post or reports.view, since nobody else sees order alerts.

To keep each order in one count, the held side must tighten from `>= today` to `> today`. Otherwise an order ending today would show twice, once as ending today and once as held. That would inflate the held figure and contradict the comment promising one count per order. This changes the number the held alert carries, but that is the point: held then means held with at least a day left, or with no end date. I also update that comment, which speaks of two counts, to speak of three and to say why today gets its own count.

I considered leaving held alone and adding the new alert on top, so the held number stays as it is today. I reject that, because the two alerts sit next to each other in the list, and the same order counted in both reads as more orders than the shop has. I also considered a wider window, such as today and tomorrow, but nothing in the code or settings suggests a lead time. "Today" needs no new setting and matches the daily rhythm of the dashboard, which computes one business date in GetAsync and passes it in as today.

The new count uses the same pattern as its neighbours. It filters the rows on `ReserveUntil == today`, projects the order id, and takes Distinct then Count. ReserveUntil is probably a nullable DateOnly, given the `is null` test and the comparisons with today. Lifted equality then makes a null end date fail the test, so orders with no end date stay held, as the existing comment describes. No new query runs: the three counts come from the list already loaded, so the database sees no extra work.

The new alert goes through the local add helper, which already drops a count of zero. On a day with no holds ending, the alert list looks exactly as it does now, apart from held losing any orders that end today. The order of alerts follows the order of the add calls, as the comment at the top of the method says. I place the new call between lapsed and held, so the list reads from most urgent to least: run out, running out today, still held. For the icon I use bi-hourglass-top, which pairs with the hourglass-bottom of the lapsed alert and is not used by any other alert here.

The comment above the gate also describes the groups. It says orders are those whose hold has run out and those still within it. I extend it to name the group whose hold ends today, so it matches what follows.

An example: four open orders with reserved lines. A's hold ended yesterday, B's ends today, C has no end date, and D's ends next week. Today this gives lapsed 1 and held 3, with B hidden among the held ones. After the change it gives lapsed 1, ending today 1 and held 2. The dashboard shows three alerts: "1 customer order's hold has run out…", "1 customer order's hold runs out today…", and "2 customer orders have items held for pickup". If B had two reserved lines, it would still count once, thanks to the Distinct on the id.

A second example: on a day when only C and D are held, the counts are lapsed 0, ending today 0, held 2, before and after. Only the held alert appears, with the same text and count as now. The change does not affect shops that set no end dates, or whose holds never end on the current business day.

Callers should see little difference. The dashboard endpoint passes the alert list through in the DTO, and NotificationService also reads AttentionAsync. That service will now see a new key on days when a hold ends, and a held count that no longer includes such orders. That seems right for a notification, since an order running out today is worth a prompt. It still has to be checked whether the notification side keeps a fixed list of keys it knows. The sidebar badge for orders counts open orders regardless of holds and does not use these figures, so it stays in step.

A test should pin down the boundary exactly. Use orders with ReserveUntil at today minus one day, today, today plus one day and null, with one order given two reserved lines. Check that lapsed, ending today and held come out as 1, 1 and 2, and that no order lands in two counts. It should also check that the new alert is absent when nothing ends today, and that it sits between orders_lapsed and orders_held in the returned list. The text should read correctly in the singular and plural, for example 1 and 3 orders ending today.

@@ -332,8 +332,9 @@
         // Alerts appear in the order the checks below add them.
         var alerts = new List<DashboardAlertDto>();
 
-        // Orders with items held for a customer: those whose hold has run out, and those
-        // still within it (or held without an end date).
+        // Orders with items held for a customer: those whose hold has run out, those whose
+        // hold runs out today, and those still within it for longer (or held without an end
+        // date).
         if (actor.Can("sale.post") || actor.Can("reports.view"))
         {
             // One row per reserved line of an open order, each carrying the order id and its hold
@@ -348,9 +349,12 @@
                 .ToListAsync(ct);
             // A null ReserveUntil never compares as earlier than today, so an order with no end
             // date is counted as held, not lapsed. Every line of an order shares the same end, so
-            // an order lands in only one of the two counts.
+            // an order lands in only one of the three counts. A hold that ends today is still in
+            // force but lapses tomorrow, so it gets a count of its own instead of sitting among
+            // the held ones, and a null end never equals today.
             var lapsed = lines.Where(l => l.ReserveUntil < today).Select(l => l.Id).Distinct().Count();
-            var held = lines.Where(l => l.ReserveUntil is null || l.ReserveUntil >= today)
+            var endingToday = lines.Where(l => l.ReserveUntil == today).Select(l => l.Id).Distinct().Count();
+            var held = lines.Where(l => l.ReserveUntil is null || l.ReserveUntil > today)
                 .Select(l => l.Id).Distinct().Count();
 
             // Local helper that skips any alert whose count is zero.
@@ -365,6 +369,10 @@
             add("orders_lapsed", "bi-hourglass-bottom", "warning",
                 Plural(lapsed, "customer order's hold has", "customer orders' holds have") + " run out: hold again or hand over",
                 lapsed, "pending");
+            // Between the lapsed and the held alerts, so the list runs from most to least urgent.
+            add("orders_ending_today", "bi-hourglass-top", "warning",
+                Plural(endingToday, "customer order's hold runs", "customer orders' holds run") + " out today: hand over or hold again",
+                endingToday, "pending");
             add("orders_held", "bi-bag-check", "info",
                 Plural(held, "customer order has", "customer orders have") + " items held for pickup",
                 held, "pending");
